When the per-user time mirror PDF query fails, the caller gets a generic message and the exception is discarded, so support cannot find the cause. Failures should be recorded with the user, company and period requested, while callers keep receiving the same failure result.

The catch block behind the PDF query only sets Sucesso to false and Mensagem to "erro ao retornar relatório!". The variable ex is caught and never read, so a timeout, a bad column or a null reference all end up as the same sentence. The next method down already records its failures through ErroBusiness, and its summary says outright that the wrappers above it do not. This wrapper serves one user and one period, so a failure can be tied to an exact request, which makes it a good one to cover.

I use the same IncluirErro call with IdUsuario as the first argument, because a single user id is at hand and that argument is probably meant to identify the user. The stack trace goes in unchanged. Passing ex.Message alone would still leave out the company and the dates, which are needed to repeat the query, so I put them in front of the message. The dates use the "s" format, which does not depend on the server culture.

Today this catch block cannot throw. If the database is down, the error record probably fails as well, and an unguarded call would then turn a tidy failure result into an exception for the caller. I therefore wrap the logging in its own try and let a failure there pass silently. The header count of logging methods and the "Unlike the wrappers above" summary both become false, so they need rewording. Whether the stored message has a length limit still has to be checked.

Take IdEmpresa 7, IdUsuario 42, 1 to 31 March 2024 and an exception saying "Timeout expired". At present nothing is recorded. Afterwards user 42 gets a record reading "SelectEspelhoPontoPDF IdEmpresa=7 DataInicio=2024-03-01T00:00:00 DataTermino=2024-03-31T00:00:00: Timeout expired", and the caller sees the same Sucesso and Mensagem. A test should pin down that text, and also that a throwing error recorder still yields the failure result.

@@ -3,7 +3,7 @@
  * over the shared _relatorioRepositorio field, each returning a Retorno envelope instead of
  * throwing. Every method builds a fresh Retorno and assigns the repository result to Data inside a
  * try block. On any exception it sets Sucesso to false and a fixed Portuguese message, leaving
- * Data unassigned. Eighteen of the thirty-one methods first pass the exception's stack trace and
+ * Data unassigned. Nineteen of the thirty-one methods first pass the exception's stack trace and
  * message to a new ErroBusiness through IncluirErro, while the rest drop the exception detail. No
  * method checks its arguments, so null arrays, inverted date ranges or unknown ids reach the
  * repository unchanged.
@@ -220,14 +220,26 @@
             }
             catch (Exception ex)
             {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar relatório!";
-            }
-            return retorno;
-        }
-
-        /// <summary>
-        /// Unlike the wrappers above, this one records the failure through ErroBusiness. It passes
+                // The company and period go in front of the message so the failing request can be
+                // repeated. The user is already the first IncluirErro argument.
+                try
+                {
+                    string detalhe = string.Format("SelectEspelhoPontoPDF IdEmpresa={0} DataInicio={1:s} DataTermino={2:s}: {3}",
+                        IdEmpresa, DataInicio, DataTermino, ex.Message);
+                    new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, detalhe);
+                }
+                catch (Exception)
+                {
+                    // A failure to record the error must not replace the Retorno the caller expects.
+                }
+                retorno.Sucesso = false;
+                retorno.Mensagem = "erro ao retornar relatório!";
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Records the failure through ErroBusiness without guarding that call. It passes
         /// IdEmpresa, not a user id, as the first IncluirErro argument.
         /// </summary>
         public Retorno<List<RetornoAvaliacaoDTO>> SelectRetornoAvaliacao(int IdEmpresa, int IdPromotor, DateTime DataInicio, DateTime DataTermino)
